Read replies on this page are routed by one "last register asked for" value per kind of link. The TCP server and the TCP client share a single value, so a read sent on one path decides how replies on the other are shown. That value is never cleared. A repeated, late or unrequested read reply is therefore shown again as the most recent register, which can overwrite the address boxes. Each link should keep its own outstanding read. A reply should answer at most one request. A read reply nobody asked for should be dropped and noted in the log, not displayed.

Today the page keeps two bytes, panDuanByte for the serial port and panDuanByte2 for both TCP paths, and every read button sets both after sending. The receive handlers look at byte 1 of a frame only to tell read from write. For a read, they switch on the stored byte to decide whether the payload is the local address, switch one or switch two. The stored byte starts at 0xFF and is only ever overwritten, never reset. Any later read reply is therefore treated as an answer to whatever was requested last.

Three concrete weaknesses follow. The first is that the TCP server handler and the TCP client handler both switch on panDuanByte2, so the two TCP links cannot have separate expectations. The existing comment in the server handler says exactly that. The second is that a read reply arriving when nothing is outstanding is still routed, and it writes into the page's text boxes. That happens with a duplicate frame, an echo, or a second reply from the device. The third is that the register is recorded only after all three sends have returned. SendDataSync on the TCP client is synchronous, so a fast reply can arrive before the assignment runs and be routed by the previous value.

The frame content cannot do the routing, because byte 1 carries only the action and the register is implied by the request. So routing has to stay request-driven. What I can fix is how that state is kept. I give each path its own nullable pending register: pendingSerialRegister, pendingTcpServerRegister and pendingTcpClientRegister. Null means nothing is outstanding. Using byte? rather than a 0xFF sentinel removes any dependence on whether a register constant happens to be 0xFF. The comment on the serial handler hints at exactly that ambiguity ("goes to whichever case matches that value").

A pending read is consumed by the first read reply on its path. In each handler, the ACTION_READ branch calls a small TakePendingRegister helper that returns the value and clears the slot. If the slot was empty, the handler logs "串口收到未请求的读回复，已忽略", or the TCP server or TCP client equivalent, and leaves the switch. Otherwise it switches on the taken value exactly as before, using the same three Handle calls.

The receive callbacks probably run on a thread other than the UI thread, while the buttons run on the UI thread. The read-and-clear must therefore be atomic with respect to a button setting the slot. Both helpers take a single lock object. I pass the field by ref so that one pair of helpers serves all three slots, and no per-path copies are needed.

On the sending side, the three read buttons each repeat the same three send calls followed by the two assignments. I fold that into one SendReadCommand method that takes a Func<byte[]> and the register. Passing a builder rather than a built array keeps the current behaviour of building the command anew for each path, in case a sender keeps or alters the array. For each helper that is present, the method records the pending register for that path and then sends. The TCP server send is still always attempted, so its slot is always set. A path whose helper is null gets no pending read. That is correct, because nothing was sent on it, and any frame it later yields counts as unrequested.

I read App.SerialPortHelper and App.TcpHelper once into locals before testing them. The old null-conditional calls read each property once per call as well, so this keeps the same single read per send without a window between test and use.

I considered consolidating the three receive handlers into one shared method, since they are nearly identical. That would rewrite far more than the routing needs, and the file's style is to keep each override self-contained. I also considered a FIFO queue of pending reads per path, so that two quick clicks would route both replies correctly. A queue depends on every request getting exactly one reply. A single lost reply would shift every later reply onto the wrong register with no way to recover until the page is reopened. A single slot fails more gently, so I keep it and document the remaining ambiguity in the field comment.

Edge cases. If a second read is sent on a path before the first is answered, the first reply consumes the second register and is shown as that register. The second reply is then dropped as unrequested. This is the same misrouting as today for the first reply, but the second reply, which today is shown as the right register, is now lost. On the TCP server, one send may reach several connected clients. Only the first reply is shown and the others are logged and dropped, whereas today every reply overwrote the boxes in turn. A frame that fails CheckReceiceData still raises its dialog and leaves the pending read in place, so a corrupted frame followed by a good retransmission still lands. If a send throws, the paths already handled keep their pending register, and the exception propagates as before.

Write replies are untouched. ACTION_WRITE still logs "写本机地址成功" on every path, and the write button still sends directly without recording anything, because writes do not need routing. The validation in the switch buttons, with its order, messages and 1 to 255 range, stays as it is. The register is still recorded only after validation passes, now just before each send rather than after all three, and I update the comment that claimed otherwise.

Example one: only the serial port is open and the user clicks read local address. Today panDuanByte and panDuanByte2 both become REGISTER_LOCAL_ADRESS. The reply is shown. A duplicate of that frame arriving a moment later is shown again into the same address boxes. With the new lines, pendingSerialRegister and pendingTcpServerRegister are set, and pendingTcpClientRegister stays null because TcpHelper is null. The first serial reply clears the serial slot and is shown. The duplicate finds the slot empty and produces only the log line.

Example two: both TCP paths are up and the user clicks read switch one. A read reply then arrives on the TCP client, and later another arrives on the TCP server. Today both are shown as switch one via panDuanByte2, and a reply to a request the server never sent would be routed the same way. With the new lines, each slot holds REGISTER_SWITCH_ONE independently, and each path's first reply consumes only its own slot.

A test should pin down the following. Each path routes only against its own slot. A second read reply with no new request is dropped and logged. A read reply before any button press is dropped. An invalid frame does not clear the slot. A null serial or client helper leaves that path's slot empty. Write replies are logged on all three paths exactly as before.

@@ -21,16 +21,25 @@
         SPMK2RS485Cmd cmd = new SPMK2RS485Cmd();
 
         /// <summary>
-        /// 上一次的命令类型
-        /// </summary>
-        byte panDuanByte = 0xFF;
-        /// <summary>
-        /// panDuanByte holds the register asked for by the last read button and routes serial
-        /// replies. panDuanByte2 does the same for replies from either TCP path. A read reply is
-        /// routed by these fields, not by its own content, so a late reply to an earlier request is
-        /// shown as the register requested most recently.
-        /// </summary>
-        byte panDuanByte2 = 0xFF;
+        /// 串口上等待回复的读寄存器，null 表示没有等待中的读命令
+        /// </summary>
+        byte? pendingSerialRegister = null;
+        /// <summary>
+        /// TCP服务端上等待回复的读寄存器，null 表示没有等待中的读命令
+        /// </summary>
+        byte? pendingTcpServerRegister = null;
+        /// <summary>
+        /// TCP客户端上等待回复的读寄存器，null 表示没有等待中的读命令
+        /// </summary>
+        byte? pendingTcpClientRegister = null;
+        /// <summary>
+        /// Each path keeps its own pending read, set when a read button sends on that path and
+        /// cleared by the first read reply arriving on it. A read reply is still routed by this
+        /// state and not by its own content, so if a second read is sent on a path before the
+        /// first is answered, the first reply is shown as the second register and the second
+        /// reply is dropped. This lock guards all three pending fields.
+        /// </summary>
+        readonly object pendingLock = new object();
 
         public MainPage()
         {
@@ -69,13 +78,19 @@
 
 
                 // Byte 1 only says read or write. Which register a read reply belongs to comes
-                // from panDuanByte.
+                // from the read still pending on the serial port.
                 switch (bytes[1])
                 {
                     case SPMK2RS485Cmd.ACTION_READ:
-                        // If no read button has been pressed, the field still holds 0xFF and the
-                        // reply goes to whichever case matches that value.
-                        switch (panDuanByte)
+                        // The pending read is consumed by its reply. With nothing pending, the
+                        // reply is logged and dropped instead of being routed.
+                        byte? register = TakePendingRegister(ref pendingSerialRegister);
+                        if (!register.HasValue)
+                        {
+                            App.AddSystemLog(LogEntity.LogLevelEnum.Debug, "串口收到未请求的读回复，已忽略");
+                            break;
+                        }
+                        switch (register.Value)
                         {
                             case SPMK2RS485Cmd.REGISTER_LOCAL_ADRESS:
                                 HandleReadLocalAdress(bytes);
@@ -180,9 +195,15 @@
                 switch (bytes[1])
                 {
                     case SPMK2RS485Cmd.ACTION_READ:
-                        // TCP server and TCP client replies share panDuanByte2, so a request on
-                        // one path also routes replies from the other.
-                        switch (panDuanByte2)
+                        // The TCP server has its own pending read, separate from the TCP client's,
+                        // so a request on one path does not route replies from the other.
+                        byte? register = TakePendingRegister(ref pendingTcpServerRegister);
+                        if (!register.HasValue)
+                        {
+                            App.AddSystemLog(LogEntity.LogLevelEnum.Debug, "TCP服务端收到未请求的读回复，已忽略");
+                            break;
+                        }
+                        switch (register.Value)
                         {
                             case SPMK2RS485Cmd.REGISTER_LOCAL_ADRESS:
                                 HandleReadLocalAdress(bytes);
@@ -224,7 +245,13 @@
                 switch (bytes[1])
                 {
                     case SPMK2RS485Cmd.ACTION_READ:
-                        switch (panDuanByte2)
+                        byte? register = TakePendingRegister(ref pendingTcpClientRegister);
+                        if (!register.HasValue)
+                        {
+                            App.AddSystemLog(LogEntity.LogLevelEnum.Debug, "TCP客户端收到未请求的读回复，已忽略");
+                            break;
+                        }
+                        switch (register.Value)
                         {
                             case SPMK2RS485Cmd.REGISTER_LOCAL_ADRESS:
                                 HandleReadLocalAdress(bytes);
@@ -253,17 +280,67 @@
 
         #endregion
 
+        /// <summary>
+        /// 记录某个通道上等待回复的读寄存器
+        /// </summary>
+        /// <param name="pendingRegister">该通道的等待字段</param>
+        /// <param name="register">读的寄存器</param>
+        private void SetPendingRegister(ref byte? pendingRegister, byte register)
+        {
+            lock (pendingLock)
+            {
+                pendingRegister = register;
+            }
+        }
+
+        /// <summary>
+        /// 取出并清除某个通道上等待回复的读寄存器
+        /// </summary>
+        /// <param name="pendingRegister">该通道的等待字段</param>
+        /// <returns>等待中的寄存器，没有则为 null</returns>
+        private byte? TakePendingRegister(ref byte? pendingRegister)
+        {
+            lock (pendingLock)
+            {
+                byte? register = pendingRegister;
+                pendingRegister = null;
+                return register;
+            }
+        }
+
+        /// <summary>
+        /// 在每个打开的通道上发送读命令，并记录该通道等待回复的寄存器
+        /// </summary>
+        /// <param name="buildCommand">生成读命令</param>
+        /// <param name="register">读的寄存器</param>
+        private void SendReadCommand(Func<byte[]> buildCommand, byte register)
+        {
+            // The pending register is recorded before each send, so a reply that arrives while
+            // the send call is still running is routed. The command is built anew for each path.
+            // A null helper is skipped and leaves its path without a pending read, and the server
+            // send is always attempted.
+            var serialPortHelper = App.SerialPortHelper;
+            if (serialPortHelper != null)
+            {
+                SetPendingRegister(ref pendingSerialRegister, register);
+                serialPortHelper.SendData(buildCommand());
+            }
+
+            var tcpHelper = App.TcpHelper;
+            if (tcpHelper != null)
+            {
+                SetPendingRegister(ref pendingTcpClientRegister, register);
+                tcpHelper.SendDataSync(buildCommand());
+            }
+
+            SetPendingRegister(ref pendingTcpServerRegister, register);
+            App.TcpServerSendData(buildCommand());
+        }
+
         private void ReadLocalAdressBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The request goes out on every open path. A null helper is skipped, and the server
-            // send is always attempted.
-            App.SerialPortHelper?.SendData(cmd.GetReadLocalAdress());
-            App.TcpHelper?.SendDataSync(cmd.GetReadLocalAdress());
-
-            App.TcpServerSendData(cmd.GetReadLocalAdress());
-
-            panDuanByte = SPMK2RS485Cmd.REGISTER_LOCAL_ADRESS;
-            panDuanByte2 = SPMK2RS485Cmd.REGISTER_LOCAL_ADRESS;
+            // The request goes out on every open path, each of which then waits for its own reply.
+            SendReadCommand(() => cmd.GetReadLocalAdress(), SPMK2RS485Cmd.REGISTER_LOCAL_ADRESS);
         }
 
         private void WriteLocalAdressBtn_Click(object sender, RoutedEventArgs e)
@@ -353,15 +430,9 @@
                 return;
             }
 
-            App.SerialPortHelper?.SendData(cmd.GetReadSwitchOneCmd(localAdress));
-            App.TcpHelper?.SendDataSync(cmd.GetReadSwitchOneCmd(localAdress));
-
-            App.TcpServerSendData(cmd.GetReadSwitchOneCmd(localAdress));
-
-            // The register is recorded only after all three sends, and only when validation
-            // passed.
-            panDuanByte = SPMK2RS485Cmd.REGISTER_SWITCH_ONE;
-            panDuanByte2 = SPMK2RS485Cmd.REGISTER_SWITCH_ONE;
+            // The register is recorded only when validation passed, and only for the paths the
+            // request actually goes out on.
+            SendReadCommand(() => cmd.GetReadSwitchOneCmd(localAdress), SPMK2RS485Cmd.REGISTER_SWITCH_ONE);
         }
 
         private void ReadSwitchTwoBtn_Click(object sender, RoutedEventArgs e)
@@ -389,13 +460,7 @@
             }
 
 
-            App.SerialPortHelper?.SendData(cmd.GetReadSwitchTwoCmd(localAdress));
-            App.TcpHelper?.SendDataSync(cmd.GetReadSwitchTwoCmd(localAdress));
-
-            App.TcpServerSendData(cmd.GetReadSwitchTwoCmd(localAdress));
-
-            panDuanByte = SPMK2RS485Cmd.REGISTER_SWITCH_TWO;
-            panDuanByte2 = SPMK2RS485Cmd.REGISTER_SWITCH_TWO;
+            SendReadCommand(() => cmd.GetReadSwitchTwoCmd(localAdress), SPMK2RS485Cmd.REGISTER_SWITCH_TWO);
         }
     }
 }
